The five methods that return a struct from a script function (MakeGameplayTagContainerFromArray, MakeGameplayTagContainerFromTag, MakeGameplayTagQuery, MakeLiteralGameplayTag and MakeLiteralGameplayTagContainer) each repeat the same delicate steps for reading the result into an uninitialised local through a raw pointer. The local has a different name from one method to the next, and only one method explains why it is safe. Have that result handling exist once, with its explanation, so the methods show only the function name and arguments. Signatures, script calls, arguments and returned values must stay as they are, and the comments must remain true.

Five methods here return a struct that the engine produces: MakeGameplayTagContainerFromArray, MakeGameplayTagContainerFromTag, MakeGameplayTagQuery, MakeLiteralGameplayTag and MakeLiteralGameplayTagContainer. Each does the same job after building its arguments. It declares an IFunctionParam, declares a local of the result type, calls Inner.ProcessEvent, casts what comes back to StructParam, has Write fill the local through its address, and returns the local. Only the script function name, the argument and the result type really differ.

That tail is the least obvious part of these methods. The local is never assigned in the ordinary sense: C# accepts the later return only because taking the address of a variable counts as assigning it. The real bytes arrive through Write. A reader who meets this for the first time needs to be told, and today only MakeGameplayTagContainerFromArray says so. The other four have the same uninitialised local with no remark.

The copies have also drifted in small ways. The result local is OutValue in two methods, OutTag in two others and OutTagQuery in the fifth. In MakeGameplayTagContainerFromTag the local called OutTag actually holds a container, and the summary has to spell out its type to undo the confusion the name causes. None of this is a wrong result, but it makes five identical sequences look as if they might differ for a reason.

So I want one private generic method, ProcessStructEvent, that takes the script function name and the argument list and returns a T. It owns the out parameter, the uninitialised local, the cast and the Write. The public methods keep what is particular to them: the address of the argument, the typed parameter object with its byte size, and the name of the script function.

I considered going further and having the helper build the StructParam as well, since four of the five methods send exactly one struct. That would need a byte size as another argument, and it would not serve MakeGameplayTagContainerFromArray, which sends an ArrayParam. Passing the finished list covers all five with one shape, and it keeps the sizes 8, 32 and 72 next to the arguments they describe, where someone checking them against the script function would look.

I also considered a helper for every kind of result. A struct result is the case that needs a local and a raw pointer copy, whereas results that can be read straight from a typed parameter are probably short enough already. Folding them together would mean a conversion per kind and a less direct helper. Keeping this to struct results gives the helper one clear purpose.

The constraint on T deserves some thought. The tempting choice is unmanaged, because the code takes the address of a T. That would demand that every result type qualify, and a container that holds engine arrays probably does but would have to be checked. The struct constraint asks only for a value type, which is all the present locals rely on. Under it, recent C# versions report the address of a T as a warning instead of an error, so the build still has to be checked for how it treats that warning.

Pinning is the one place where the order of events shifts. Today MakeGameplayTagContainerFromArray pins the caller's array around ProcessEvent only and runs Write after the fixed block ends. If the whole helper call sits inside the fixed block, Write runs while the array is still pinned. That is harmless: the pin lasts slightly longer, and Write targets the helper's own stack local, not the array. The return from inside the fixed block ends the pin normally.

The other four arguments are by-value parameters, so their addresses point into the public method's own stack frame. That frame stays alive for as long as the helper runs, so a pointer taken there and placed in the list is good throughout ProcessEvent. The helper must not keep the list after it returns, and it has no reason to. I want its summary to state this duty, because the addresses are now taken in one method and used in another.

Take MakeLiteralGameplayTag with some tag value. Today it wraps the stack copy as a StructParam of 8 bytes, sends it to "MakeLiteralGameplayTag", has Write fill an FGameplayTag local and returns that. Afterwards the same 8-byte StructParam goes to the same name through the helper with T as FGameplayTag, and Write fills a local of the same type. The caller receives the same tag by value.

Now take MakeGameplayTagContainerFromArray with an array of two tags. At present ProcessEvent receives a list with a single ArrayParam, built through the TArray<int> pointer cast, and the result lands in an FGameplayTagContainer local. Afterwards the list still has that single ArrayParam with the same cast, the name is the same, and T is FGameplayTagContainer. An empty array follows the same path, since nothing on the C# side looks at the element count either way.

Failures keep their type as well. If the engine hands back some other kind of parameter, the cast to StructParam throws InvalidCastException, as it does now; the only difference is one more frame in the stack trace. The type argument carries the responsibility that the local's declared type carries today: it has to match the struct that the script function returns, because the Write call itself passes nothing but an address. The comment beside the local is the right place to say that.

Several comments need care. The opening comment says that the method casts the result to the type it expects, which is no longer the whole story for struct results, so it should mention the shared helper. The summaries that speak of Write and of OutTag describe details that move away, and the one about running Write outside the fixed block would become false. The summary on MakeGameplayTagQuery, about taking the query by value, remains accurate. Elsewhere in the program the wrapper is constructed from a created object and nothing more; the helper is private and needs no new state, so that is unaffected.

A test would need a stand-in for the wrapped object whose ProcessEvent records the name and the list and returns a prepared StructParam. It should pin down, for each of the five methods, the exact script function name, one argument of the right kind, and a returned struct equal byte for byte to the prepared one. A case that returns a different parameter kind should expect InvalidCastException. Whether such a stand-in is easy to build depends on the interface behind Inner, which still has to be checked.

@@ -4,6 +4,7 @@
  * object. Struct parameters also carry a byte size: 8 for a tag, 32 for a container and 72 for a
  * query. The list goes to Inner.ProcessEvent in the script function's parameter order, and any
  * result comes back through an out IFunctionParam that the method casts to the type it expects.
+ * Struct results are cast and copied out in one place, ProcessStructEvent.
  * Field offsets live in one static dictionary shared by every instance, filled by the first
  * constructor call that asks for them.
  */
@@ -66,6 +67,25 @@
 	/// Repr touch that object's memory directly.
 	/// </summary>
 	unsafe public UBlueprintGameplayTagLibrary_Repr* Repr => (UBlueprintGameplayTagLibrary_Repr*)Inner.Ptr;
+
+	/// <summary>
+	/// Calls a script function whose result is a struct and returns that result by value. Every
+	/// address held in Params must stay valid until this method returns, so a caller that pins an
+	/// argument makes the call inside its fixed block.
+	/// </summary>
+	unsafe private T ProcessStructEvent<T>(string FunctionName, List<IFunctionParam> Params) where T : struct
+	{
+		IFunctionParam TempEventParam = default;
+		// Declared without an initializer, because Write fills its storage through a raw pointer
+		// before the return reads it. Write is given only the address, so T has to be the struct
+		// type that the script function returns.
+		T OutValue;
+		Inner.ProcessEvent(FunctionName, Params, out TempEventParam);
+		// The cast throws InvalidCastException if the result is another kind of parameter.
+		((StructParam)TempEventParam).Write((IntPtr)(&OutValue));
+		return OutValue;
+	}
+
 	/// <summary>
 	/// The container is a ref argument and is pinned with fixed, so the engine writes the added tag
 	/// into the caller's own container. The tag travels as a by-value copy, and any event result is
@@ -374,39 +394,29 @@
 	}
 
 	/// <summary>
-	/// Struct results are copied out by Write into the local's address after the call. The pin on
-	/// the input array is only needed during ProcessEvent, so Write runs outside the fixed block.
+	/// The caller's array stays pinned for the whole helper call, so its address is valid while the
+	/// engine uses it. The resulting container comes back by value.
 	/// </summary>
 	unsafe public FGameplayTagContainer MakeGameplayTagContainerFromArray(ref TArray<FGameplayTag> GameplayTags)
 	{
-		IFunctionParam TempEventParam = default;
-		// Declared without an initializer, because Write fills its storage through a raw pointer
-		// before the return reads it.
-		FGameplayTagContainer OutValue;
 		fixed (void* GameplayTags_ptr = &GameplayTags)
 		{
-			Inner.ProcessEvent("MakeGameplayTagContainerFromArray", new List<IFunctionParam>{
+			return ProcessStructEvent<FGameplayTagContainer>("MakeGameplayTagContainerFromArray", new List<IFunctionParam>{
 				new ArrayParam(new((TArray<int>*)GameplayTags_ptr)),
-			}, out TempEventParam);
-		}
-		((StructParam)TempEventParam).Write((IntPtr)(&OutValue));
-		return OutValue;
-	}
-
-	/// <summary>
-	/// The tag is copied in as 8 bytes, and the returned container is copied out with Write into
-	/// OutTag, a local whose type is the 32-byte container.
+			});
+		}
+	}
+
+	/// <summary>
+	/// The tag is copied in as 8 bytes, while the result is the larger 32-byte container, so the
+	/// argument size and the result type differ here.
 	/// </summary>
 	unsafe public FGameplayTagContainer MakeGameplayTagContainerFromTag(FGameplayTag SingleTag)
 	{
-		IFunctionParam TempEventParam = default;
-		FGameplayTagContainer OutTag;
 		void* SingleTag_ptr = &SingleTag;
-		Inner.ProcessEvent("MakeGameplayTagContainerFromTag", new List<IFunctionParam>{
+		return ProcessStructEvent<FGameplayTagContainer>("MakeGameplayTagContainerFromTag", new List<IFunctionParam>{
 			new StructParam(new(SingleTag_ptr), 8),
-		}, out TempEventParam);
-		((StructParam)TempEventParam).Write((IntPtr)(&OutTag));
-		return OutTag;
+		});
 	}
 
 	/// <summary>
@@ -415,42 +425,29 @@
 	/// </summary>
 	unsafe public FGameplayTagQuery MakeGameplayTagQuery(FGameplayTagQuery TagQuery)
 	{
-		IFunctionParam TempEventParam = default;
-		FGameplayTagQuery OutTagQuery;
 		void* TagQuery_ptr = &TagQuery;
-		Inner.ProcessEvent("MakeGameplayTagQuery", new List<IFunctionParam>{
+		return ProcessStructEvent<FGameplayTagQuery>("MakeGameplayTagQuery", new List<IFunctionParam>{
 			new StructParam(new(TagQuery_ptr), 72),
-		}, out TempEventParam);
-		((StructParam)TempEventParam).Write((IntPtr)(&OutTagQuery));
-		return OutTagQuery;
+		});
 	}
 
 	unsafe public FGameplayTag MakeLiteralGameplayTag(FGameplayTag Value)
 	{
-		IFunctionParam TempEventParam = default;
-		FGameplayTag OutTag;
 		void* Value_ptr = &Value;
-		Inner.ProcessEvent("MakeLiteralGameplayTag", new List<IFunctionParam>{
+		return ProcessStructEvent<FGameplayTag>("MakeLiteralGameplayTag", new List<IFunctionParam>{
 			new StructParam(new(Value_ptr), 8),
-		}, out TempEventParam);
-		((StructParam)TempEventParam).Write((IntPtr)(&OutTag));
-		return OutTag;
-	}
-
-	/// <summary>
-	/// Round-trips a container copy through the engine and returns a fresh copy written out by
-	/// Write.
+		});
+	}
+
+	/// <summary>
+	/// Round-trips a container copy through the engine and returns the struct that comes back.
 	/// </summary>
 	unsafe public FGameplayTagContainer MakeLiteralGameplayTagContainer(FGameplayTagContainer Value)
 	{
-		IFunctionParam TempEventParam = default;
-		FGameplayTagContainer OutValue;
 		void* Value_ptr = &Value;
-		Inner.ProcessEvent("MakeLiteralGameplayTagContainer", new List<IFunctionParam>{
+		return ProcessStructEvent<FGameplayTagContainer>("MakeLiteralGameplayTagContainer", new List<IFunctionParam>{
 			new StructParam(new(Value_ptr), 32),
-		}, out TempEventParam);
-		((StructParam)TempEventParam).Write((IntPtr)(&OutValue));
-		return OutValue;
+		});
 	}
 
 	/// <summary>
